Resetting a value to its default and then asking whether the item holds data should report "no data", but today the two checks disagree. Clearing a Date value drops the default's time of day, while the emptiness check compares against the full default, so a freshly cleared date still counts as entered. A default stored as a different but compatible type, such as an int for an unsigned field, makes clearing throw instead of applying it. Clearing and the emptiness check should agree on what the default is, so reset items read as empty.

Two routines in the helpers region have to agree on what a default looks like. ClearValue writes a value back to its default. HasValue decides whether a structure item carries data by checking whether any visible value differs from its default. Today they use different ideas of that default, and the gap shows in at least two ways.

ClearValue first nulls the live object. It then switches on the value's ValType and unboxes Default with a hard cast per case: (Boolean)o, (Decimal)o, (Double)o, (Int32)o, (UInt16)o, (String)o. The Date case rebuilds the DateTime from year, month and day only. HasValue compares the raw stored object with the raw Default through val.Object.Equals(val.Default). It does no conversion and does not truncate dates.

Take a Date value whose Default is 5 March 2020 at 14:30. ClearValue stores 5 March 2020 at midnight. HasValue then compares that stored midnight value with the 14:30 default, finds them unequal and returns true. A value that has just been reset counts as data. AnyData relies on HasValue, so the item and its parent are reported as holding data right after a clear.

Now take a UIntF value whose Default is boxed as Int32 0. That is an easy thing to produce when defaults come from generic numeric sources. ClearValue reaches (UInt16)o and throws InvalidCastException, because unboxing needs the exact type. ClearValues walks the subtree, skipping template items and everything below them, and calls ClearValue on every other value. A throw in the middle leaves the tree half cleared. The StructureHelper path that clears a link through ClearValues would stop at that point. HasValue has the same weakness from the other side: a stored ushort 0 compared with a boxed int 0 is unequal, so the value counts as data.

The existing doc comment on ClearValue says that Default must be boxed as exactly the matching type. The behaviour is documented, but it is fragile, and it is the root of both problems. The fix is to give both routines one shared notion of "this object in the form that this ValType stores". ClearValue uses it to produce the stored default. HasValue uses it on both sides before comparing.

I will add one private helper that takes a ValType and an object and returns the normalised object. It returns Boolean, a date-only DateTime, Decimal, Double, Int32, UInt16 or String. It returns null for a null input, for a type outside those seven cases, and for anything that cannot be converted. It uses the Convert methods with the invariant culture, which needs a using for System.Globalization. The Date case keeps building the result from year, month and day, exactly as ClearValue does today, so the stored DateTime is the same as before for a DateTime default. Convert.ToDateTime on an existing DateTime returns it unchanged, so nothing else differs in that case.

I considered a lighter fix that would only truncate the date inside HasValue. That would leave the boxing problem untouched, and it would copy the knowledge of how ClearValue stores things into a second place that can drift again. I also considered reusing the Conversion helpers the file already calls, such as ConvertToUShort. But I only know those being called with strings, and I do not know how they treat other boxed types. The standard Convert methods handle any IConvertible and report failure through well-defined exceptions, so they are the safer choice here.

On failure, ClearValue should leave the value null rather than throw. The comment already says that types outside the switch, and a null Default, end up null. An unconvertible default, such as the text "abc" for a Money field or a negative number for UIntF, now joins that group. This is a change a caller can notice: the InvalidCastException goes away. Defaults of a compatible type now apply where they used to throw. Defaults of an incompatible type now produce null. The helper catches FormatException, InvalidCastException and OverflowException, which are what Convert raises for bad text, non-convertible types and out-of-range numbers. It catches nothing broader.

In HasValue, the check still requires a non-null stored object. It then normalises the stored object and the default separately. If a side cannot be normalised, it falls back to the raw object. That fallback matters for ValTypes outside the seven cases: there the helper returns null on both sides, so the comparison stays raw-against-raw, exactly as today. A null Default still gives a null comparison target, so any set value still counts as data. Because the comparison still goes through Equals on the stored side, a bool false against a null default still counts as data, as before.

With the new lines, the two examples behave as follows. For the Date value, both sides become 5 March 2020 at midnight. Equals returns true, so HasValue returns false after a clear. For the UIntF value with an Int32 0 default, ClearValue stores (ushort)0 instead of throwing. HasValue turns the default into (ushort)0 as well and reports no value. A Strl value with a Default of int 5 and a stored "5" now compares "5" with "5" and counts as empty. Before, it compared a string with an int.

There is one consequence for Date values worth stating plainly. HasValue now compares dates by day. A stored date that carries a time of day but falls on the default's day counts as no value. Since ClearValue has always stored defaults as date-only values, comparing by day is what the two routines should have shared all along. Integral targets inherit Convert's rounding: a Double 1.5 default for a Sint field becomes 2, because halves round to even. I will say so in the helper's comment rather than leave it implicit.

Both doc comments need rewriting. The ClearValue comment must stop saying that Default has to be boxed as the exact type. It should describe conversion and the null outcome for unconvertible defaults. The inline comment in HasValue should explain that both sides are brought to the stored form. The HasValue summary itself stays true as written. Nothing else in the file needs to change. HasAnyData, PurgeStructure and IsValueTypeCompatible do not compare against defaults. AnyData picks up the corrected behaviour through HasValue.

A test should pin down the following cases. First, clearing a Date value whose default has a time of day, then calling HasValue, gives false. Second, clearing a UIntF value with an Int32 default stores a ushort and does not throw. Third, a Money value with an unconvertible text default ends up null. Fourth, a Bool value stored as false with a null default is still reported as data. Finally, an item whose values all exactly equal typed defaults still returns false, so nothing that passes today starts reporting data.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Globalization;
 
 namespace BRINEMEX.Utilities
 {
@@ -168,9 +169,16 @@
             if (item == null) { return false; }
             foreach (IValueItem val in item.Values.Where(q => q.Input != InputType.Hidden))
             {
-                // Equals is called on the stored object, so a stored value equal to Default counts
-                // as no value.
-                if (val.Object != null && !val.Object.Equals(val.Default)) { return true; }
+                // The stored object and Default are both brought to the form ClearValue stores
+                // before Equals is called on the stored side, so a value ClearValue has just reset
+                // counts as no value even when Default is boxed as another type or carries a time
+                // of day. A side that cannot be converted is compared as it stands.
+                if (val.Object != null)
+                {
+                    object stored = NormalizeValue(val.Type, val.Object) ?? val.Object;
+                    object def = NormalizeValue(val.Type, val.Default) ?? val.Default;
+                    if (!stored.Equals(def)) { return true; }
+                }
             }
             if (include)
             {
@@ -300,44 +308,16 @@
         }
 
         /// <summary>
-        /// The value is first nulled, so types outside the switch, or a null Default, end up null.
-        /// Each case unboxes, so Default must be boxed as exactly that type; a Date default keeps
-        /// only its date part.
+        /// The value is set to Default converted to the type its ValType stores, so a Default boxed
+        /// as another compatible type, or given as text, still applies; a Date default keeps only
+        /// its date part. Types outside those cases, a null Default, or a Default that cannot be
+        /// converted leave the value null.
         /// </summary>
         public static void ClearValue(IValueItem item)
         {
             IValueLive live = item as IValueLive;
             if (live == null) { return; }
-            live.Object = null;
-            object o = item.Default;
-            if (o != null)
-            {
-                switch (live.Type)
-                {
-                    case ValType.Bool:
-                        live.Object = (Boolean)o;
-                        break;
-                    case ValType.Date:
-                        DateTime dtValue = (DateTime)o;
-                        live.Object = new DateTime(dtValue.Year, dtValue.Month, dtValue.Day);
-                        break;
-                    case ValType.Money:
-                        live.Object = (Decimal)o;
-                        break;
-                    case ValType.Numr:
-                        live.Object = (Double)o;
-                        break;
-                    case ValType.Sint:
-                        live.Object = (Int32)o;
-                        break;
-                    case ValType.UIntF:
-                        live.Object = (UInt16)o;
-                        break;
-                    case ValType.Strl:
-                        live.Object = (String)o;
-                        break;
-                }
-            }
+            live.Object = NormalizeValue(live.Type, item.Default);
         }
         /// <summary>
         /// Returns the first value with the given ID; a type mismatch gives null unless type is
@@ -407,6 +387,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a stored value or a default to the form ClearValue stores for the given type:
+        /// Boolean, a date-only DateTime, Decimal, Double, Int32, UInt16 or String. Conversion uses
+        /// the invariant culture, and fractional numbers going to an integral type are rounded by
+        /// Convert, halves to even. Null, types outside these cases, and objects that cannot be
+        /// converted or do not fit give null.
+        /// </summary>
+        private static object NormalizeValue(ValType type, object o)
+        {
+            if (o == null) { return null; }
+            try
+            {
+                switch (type)
+                {
+                    case ValType.Bool:
+                        return Convert.ToBoolean(o, CultureInfo.InvariantCulture);
+                    case ValType.Date:
+                        DateTime dtValue = Convert.ToDateTime(o, CultureInfo.InvariantCulture);
+                        return new DateTime(dtValue.Year, dtValue.Month, dtValue.Day);
+                    case ValType.Money:
+                        return Convert.ToDecimal(o, CultureInfo.InvariantCulture);
+                    case ValType.Numr:
+                        return Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                    case ValType.Sint:
+                        return Convert.ToInt32(o, CultureInfo.InvariantCulture);
+                    case ValType.UIntF:
+                        return Convert.ToUInt16(o, CultureInfo.InvariantCulture);
+                    case ValType.Strl:
+                        return Convert.ToString(o, CultureInfo.InvariantCulture);
+                    default:
+                        return null;
+                }
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
         #endregion
         #region Jurisdiction Helpers
 
